Cube elements carry their drill-down path as two separate lists, one of names and one of members, and their expansion state as a list plus a level count. Nothing ties these together, so any code that drills, goes back up, expands or collapses has to adjust each part by hand, and the two drill-down lists can silently stop matching. The element itself should offer these moves, keep names and members aligned, and tell whether it is drilled or expanded. Existing properties, starting values and saved dashboards must keep working as they do today.

The element stores two kinds of navigation state as bare properties. DrillDownElements is a list of strings and DrillDownMembers is a list of XmlaMember, and both have public getters and setters. FullyExpandedLevels and ExpandedItems do the same for expansion. I see no operation on the class that treats either pair as one thing, so the rule that the two belong together lives only in the heads of the people who write the calling code.

The starting state already shows how easily the drill-down pair drifts. The parameterless constructor creates DrillDownElements and ExpandedItems but leaves DrillDownMembers null. Code that adds a name to a fresh element works at once, while code that adds a member next to it fails on a null list. Code that adds only the name ends with one name and no members, and nothing on the element says so.

I know that callers handle these parts directly. The visualization helpers in DashboardModelUtils assign a new DrillDownMembers list and read DrillDownElements.Count, and HierarchyVisualizationDataSpec replaces ExpandedItems with an empty list. That is reason enough to keep every property settable and of the same type. The new operations sit beside the properties, and code that assigns the lists itself compiles and behaves as before.

One alternative is to make the lists read-only, or to merge them into a single list of steps that pair a name with a member. That would make a mismatch impossible, but it would break those assignments and would press on the subclasses, which write the values in their own ToJson. I prefer to keep the names as the authority and treat the members as a companion that is either complete or absent.

That choice gives me two small questions the element can answer. DrillDownDepth is the number of names, or zero when the name list is null. HasMatchingDrillDownMembers compares the member count, counting a null list as zero, with that depth. A fresh element therefore has depth 0 and matches, even though its member list is null, and one name with a null member list has depth 1 and does not match.

DrillDown appends a step. Take a fresh element and the step "[Geo].[Europe]" with a member. Today the caller has to add the name, notice that DrillDownMembers is null, create the list and add the member. With DrillDown the depth is 0, so both lists are created anew, the member goes in, then the name, and both end with one entry. The order matters: the match has to be tested before the name is added, since afterwards the counts differ by one.

The harder case is a path whose members are already missing or incomplete. Suppose there are two names and a null member list, and a third step arrives with a member. Adding that member would place it at index 0, next to the first name, which is worse than having none. DrillDown instead sets DrillDownMembers to null and adds the name, giving three names and no members. A null list is a state the element already has from construction, so it is not a new condition for readers to learn.

Leaving a mismatched list untouched looks gentler, but it goes wrong quietly. With two names and three stale members, adding only the name makes the counts equal at three, and the path then looks complete while the last member belongs to something else. Throwing is the other candidate, but it would stop a user from drilling any further on an element that holds names only. Dropping the members is honest and lets navigation continue. It does discard data, so the comment on the method says so.

A null member is accepted for the same reason: a caller may know only the name. A blank name is different, because a step without a name cannot be located, so it raises ArgumentException before anything is changed. When the path is empty but stale members remain, both lists start afresh, so leftovers from an earlier path cannot spoil a new one.

Going back up is expressed as a target depth. DrillUpTo covers a single step back, a jump to an earlier step and a full reset to zero with the same code. With names A, B and C, three members and a target of 1, it removes two entries starting at index 1 from each list and leaves A with its member. If the members do not match, only the names are trimmed and the member list becomes null. A target equal to or above the current depth changes nothing and returns false, and a negative one raises ArgumentOutOfRangeException.

Expansion needs less machinery but has its own trap. ExpandedItems is a plain list, so adding "Q1" twice today stores it twice, and removing it once leaves it listed. ExpandItem refuses the second addition and returns false, while CollapseItem removes every occurrence, which also deals with duplicates that other code put there. For a list holding "Q1", "Q1" and "Q2", one call to collapse "Q1" leaves just "Q2". String comparison stays exact, so case matters.

FullyExpandedLevels is a count, not a list of items, and I have no sound way here to tell which items a level covers. CollapseItem therefore leaves the count alone, and its comment states that. CollapseAll is the move that resets both: it sets the count to 0 and gives the element an empty list, the same state the parameterless constructor leaves. HasExpansion looks at both parts, and CollapseAll uses it to report whether there was anything to collapse.

I keep drilling and expansion independent. It is tempting to clear ExpandedItems whenever the path moves, but whether expanded items should survive a drill is probably a decision for the widget, and HierarchyVisualizationDataSpec already does its own clearing. Nothing new is stored either: the added properties are computed, so ToJson in the subclasses has nothing more to write. The comment on the parameterless constructor does need care, because DrillDownMembers can now also be filled by the first DrillDown.

Tests should pin the pairing first: a first step with a member yields one name and that same member, a step without a member yields a null member list, and a later step with a member does not revive it. They should cover stale members on an empty path, trimming from three steps to one and to zero, and a target at the current depth returning false with both lists intact. For expansion, they should check the duplicate case, a CollapseItem that leaves FullyExpandedLevels as it was, and a second CollapseAll returning false. A rejected blank name must leave every list unchanged.

@@ -3,7 +3,9 @@
  * one of three ways: empty, copied from another element, or read from a JSON dictionary. The
  * static FromJson reads the "_type" tag and hands the same dictionary to one of four subclass
  * constructors. It returns null when the tag is missing or unknown. DisplayCaption chooses the
- * user-facing label from three caption sources. Clone and ToJson are left to the subclasses.
+ * user-facing label from three caption sources. DrillDown and DrillUpTo move the drill-down path
+ * and keep its names and members in step; ExpandItem, CollapseItem and CollapseAll change the
+ * expansion state. Clone and ToJson are left to the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Base of the cube elements a widget places on an axis or filters by (dimension, hierarchy,
 	/// level, set): names, sorting, filter, drill-down and expansion state, date aggregation.
-	/// Subclasses write every value in their own ToJson.
+	/// Subclasses write every value in their own ToJson. The lists stay open to direct changes, but
+	/// only the navigation methods keep DrillDownElements and DrillDownMembers aligned.
 	/// </summary>
 	public abstract class XmlaDimensionElement : IDashboardModelObject, IJSONSerializable
 	{
@@ -25,11 +28,37 @@
 		public DashboardXmlaDimensionEnumType DimensionType { get; set; }
 		public List<string> DrillDownElements { get; set; }
 		public List<XmlaMember> DrillDownMembers { get; set; }
+
+		/// <summary>
+		/// Number of steps in the drill-down path, as given by DrillDownElements.
+		/// </summary>
+		public int DrillDownDepth
+		{
+			get { return DrillDownElements != null ? DrillDownElements.Count : 0; }
+		}
+
+		/// <summary>
+		/// True when DrillDownMembers has one entry per step. A null list matches only an empty path.
+		/// </summary>
+		public bool HasMatchingDrillDownMembers
+		{
+			get { return (DrillDownMembers != null ? DrillDownMembers.Count : 0) == DrillDownDepth; }
+		}
+
 		public DashboardSortingType Sorting { get; set; }
 		public bool FieldSortingByLabel { get; set; }
 		public XmlaFilter XmlaFilter { get; set; }
 		public int FullyExpandedLevels { get; set; }
 		public List<string> ExpandedItems { get; set; }
+
+		/// <summary>
+		/// True when a whole level or at least one single item is expanded.
+		/// </summary>
+		public bool HasExpansion
+		{
+			get { return FullyExpandedLevels > 0 || (ExpandedItems != null && ExpandedItems.Count > 0); }
+		}
+
 		public DashboardDateAggregationType DateAggregationType { get; set; }
 		public int DateFiscalYearStartMonth { get; set; }
 		public bool NotQueryable { get; set; }
@@ -38,8 +67,8 @@
 		public NativeTypedDictionary Properties { get; set; }
 
 		/// <summary>
-		/// Only the two string lists start empty; DrillDownMembers, XmlaFilter, Metadata and
-		/// Properties stay null until set.
+		/// Only the two string lists start empty; XmlaFilter, Metadata and Properties stay null
+		/// until set, and DrillDownMembers until it is set or the first DrillDown fills it.
 		/// </summary>
 		protected XmlaDimensionElement()
 		{
@@ -140,6 +169,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one step at the end of the drill-down path. Pass a null member when only the name
+		/// is known; DrillDownMembers then becomes null, as it also does when it does not match the
+		/// steps already in the path.
+		/// </summary>
+		public void DrillDown(string uniqueName, XmlaMember member)
+		{
+			if (CPStringUtility.IsBlank(uniqueName))
+				throw new ArgumentException("A drill-down step needs a unique name.", "uniqueName");
+			if (DrillDownDepth == 0)
+			{
+				// Members left over without names belong to no step, so a new path starts clean.
+				DrillDownElements = new List<string>();
+				DrillDownMembers = new List<XmlaMember>();
+			}
+			// The match is tested before the name goes in; afterwards the counts differ by one.
+			if (member != null && HasMatchingDrillDownMembers)
+				DrillDownMembers.Add(member);
+			else
+				DrillDownMembers = null;
+			DrillDownElements.Add(uniqueName);
+		}
+
+		/// <summary>
+		/// Keeps the first "depth" steps and drops the rest; zero leaves the path altogether.
+		/// Returns false when the path is already that short. Members that do not match the path
+		/// are dropped as a whole.
+		/// </summary>
+		public bool DrillUpTo(int depth)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth");
+			int removed = DrillDownDepth - depth;
+			if (removed <= 0)
+				return false;
+			if (HasMatchingDrillDownMembers)
+				DrillDownMembers.RemoveRange(depth, removed);
+			else
+				DrillDownMembers = null;
+			DrillDownElements.RemoveRange(depth, removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists an item as expanded. Returns false when it is already listed.
+		/// </summary>
+		public bool ExpandItem(string item)
+		{
+			if (CPStringUtility.IsBlank(item))
+				throw new ArgumentException("An expanded item needs a name.", "item");
+			if (ExpandedItems == null)
+				ExpandedItems = new List<string>();
+			if (ExpandedItems.Contains(item))
+				return false;
+			ExpandedItems.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every listing of an item; FullyExpandedLevels is not touched. Returns false when
+		/// the item is not listed.
+		/// </summary>
+		public bool CollapseItem(string item)
+		{
+			return ExpandedItems != null && ExpandedItems.RemoveAll(listed => listed == item) > 0;
+		}
+
+		/// <summary>
+		/// Clears both the expanded levels and the expanded items. Returns false when there are none.
+		/// </summary>
+		public bool CollapseAll()
+		{
+			if (!HasExpansion)
+				return false;
+			FullyExpandedLevels = 0;
+			ExpandedItems = new List<string>();
+			return true;
+		}
+
 		public abstract object Clone();
 
 		public abstract Dictionary<string, object> ToJson();
